Exporting a long pairing list is slower than it needs to be. Filling the results list in the pairing confirmation window adds one entry at a time, and the export trickles text to disk in small chunks with a pointless flush up front. Large tournaments produce long result lists, so both steps should work in bulk. The exported file must stay byte for byte the same.

This form does two things with the pairing results. It fills `lbResults` from `ResultList` with a `foreach` that calls `Items.Add` once per string. The export then opens the chosen file with `FileInfo.CreateText`, calls `Flush` on the still empty writer, and writes every list box item with `WriteLine`. The loop also reads `lbResults.Items.Count` again on every pass. For a handful of pairings none of this matters. For a big event the list can run to thousands of lines, and both loops do their work in the smallest possible units.

For the list box I want to hand over the whole list at once with `Items.AddRange(ResultList.ToArray())`. The list box then treats the insert as one batch: it redraws after the batch rather than after every string. A `String[]` passes to the `object[]` parameter through array covariance, so no copying loop is needed. The null check on `ResultList` stays, so a missing list still leaves the box empty, and the order of the items is unchanged. I could wrap the existing loop in `BeginUpdate`/`EndUpdate`, but `AddRange` already batches the insert and reads more clearly.

For the export, `CreateText` gives a writer with the default 1,024-character buffer. Take an example of 2,000 results of about 40 characters each, roughly 84,000 characters including line breaks. The current code hands that to the file stream in about 80 small pieces. I will build the `StreamWriter` directly on `sfdExportFile.FileName` with a 64 KB buffer. The same text then goes out in two pieces, and each is large enough to go straight through the file stream's own buffer. A three-line list behaves the same either way, because it is written once when the writer is closed. The encoding must not change. `CreateText` writes UTF-8 without a byte order mark, so I pass `new UTF8Encoding(false)` explicitly. This needs a `using System.Text;` at the top. Passing `append` as false keeps the current behaviour of creating the file or overwriting it. The leading `Flush` does nothing useful on a freshly opened, empty writer, so it goes. The item count is read once into a local before the loop.

Error handling stays as it is. An invalid path now fails in the `StreamWriter` constructor instead of in `FileInfo`. Either way it is an exception inside the same `try`, so the same message box appears. The `finally` block still closes `SWriter` whenever it was opened, and that close flushes the larger buffer. A cancelled dialog still writes nothing.

A test should export a list to a file and compare the bytes with the current output. It needs one case with no byte order mark and non-ASCII names, one case longer than 64 KB so the buffer fills more than once, and one case with an empty list, which should give a zero-length file. It should also check that the list box keeps the original order when a long result list is loaded.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Mahjong_Tournament_Organizer
 {
@@ -34,10 +35,8 @@
 
             if (ResultList != null)
             {
-                foreach (String SingleResult in ResultList)
-                {
-                    lbResults.Items.Add(SingleResult);
-                }
+                // Hand the whole list over in one batch instead of inserting item by item.
+                lbResults.Items.AddRange(ResultList.ToArray());
             }
         }
 
@@ -61,11 +60,13 @@
                 DialogResult dlgResult = sfdExportFile.ShowDialog();
                 if (dlgResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    FileInfo fiInfo = new FileInfo(sfdExportFile.FileName);
-                    SWriter = fiInfo.CreateText();
+                    // Same result as FileInfo.CreateText (UTF-8 without BOM, file created or
+                    // overwritten), but with a large buffer so long lists reach the disk in big chunks.
+                    const int ExportBufferSize = 64 * 1024;
+                    SWriter = new StreamWriter(sfdExportFile.FileName, false, new UTF8Encoding(false), ExportBufferSize);
 
-                    SWriter.Flush();
-                    for (int index = 0; index < lbResults.Items.Count; index++)
+                    int itemCount = lbResults.Items.Count;
+                    for (int index = 0; index < itemCount; index++)
                     {
                         SWriter.WriteLine(lbResults.Items[index].ToString());
                     }
